Configuring a REST endpoint from code only ever appends. Giving a request parameter or an XPath namespace prefix a new value through the add calls leaves the earlier entry in place, so running the same setup twice yields duplicates. I want callers to be able to state the value a parameter should have, identified by name and kind, or the URI a prefix should have. An existing entry is updated in place, and one is created only when none matches. Matching is case-sensitive; if several entries match, only the first changes. The add calls must keep appending as they do today.

The public AddParameter overload that takes a name, a value and a kind generates a new id and passes everything on. The overload it reaches calls AddParameterInternal with that id, then assigns Name, Value and Kind. Nothing on that path asks whether a parameter of that name and kind is already there. AddNsItem has the same shape: a new id, a new item, then Prefix and Uri. Both calls are honest about being additions, but they are the only way these lines offer to say what a parameter or a prefix should be.

Take a setup routine that calls AddParameter("page", "1", MonRestParameterKind.QueryParam) and is later run again with "2". Under the present lines the endpoint ends up with two query parameters named page, one holding "1" and one holding "2". With a set operation the second call finds the first item and assigns "2" to it, so there is one item, with the id it had from the start.

The namespace table suffers more from this, because in XPath a prefix stands for a single URI at a time. If AddNsItem is called twice with the same prefix and different URIs, the table carries two claims for one prefix. Which one wins then depends on whatever reads the table, which I would have to check. Updating the Uri of the existing item avoids raising the question at all.

The cheapest idea is to make the add calls themselves look for a match. I reject that. A query string may legitimately repeat a name, as in id=1&id=2, and someone who adds two such parameters today gets two. Turning the second add into an overwrite would silently lose a value. So the existing methods keep their meaning, and the new behaviour goes under its own names, SetParameter and SetNsItem.

Leaving the search to the caller is also possible, since Parameters and NsTable hand out array copies. Every caller would then repeat the same loop and make its own choice about case and about kind. The requester owns both collections, so the matching rule belongs here, written once for each of them.

For parameters the key is the name together with the kind. Two parameters that share a name but are sent in different ways are different things, and setting one must not touch the other. For namespace items the key is the prefix alone, because the URI is the value being set. Both comparisons are ordinal. XML prefixes are case-sensitive, and query names are normally treated that way by servers. If some kind of parameter has case-insensitive names, two spellings will count as two entries, which is the cautious outcome and is stated in the comment on the lookup.

Several matches can exist already, since adding permits them. I considered removing the surplus so that exactly one remains, but that would delete repeated query values that somebody added on purpose. Updating the first in collection order and leaving the rest alone is predictable and destroys nothing. A caller who wants the others gone still has the remove methods. The summary on each set method says that the first match is the one that changes, so the rule is not a surprise.

I keep the split the class already uses. The public overload creates the id and delegates to an internal overload that carries MonCallerAccess, MonPermission with UpdateDevice, and a DisplayName. The id is therefore produced before the marked method is entered, exactly as for the add calls, and it is simply ignored when a match is found. Those attributes probably drive permission checks and the recording of calls, so changing an existing item should go through the same gate as creating one. When nothing matches, the internal set overload calls the internal add overload, which means a created item gets its fields in the same order as any other.

The lookup runs under Context.SyncRoot, like the array copies beside it, so it does not walk a collection while that lock is held for a change. The assignment or the add happens after the lock is released, because the present add path takes no lock of its own in these lines and I do not want to hold one while change notifications may be going out. Two threads setting the same missing name at the same moment could therefore both add it, unless the attribute-driven machinery serialises such calls, which still has to be checked.

The search goes through OfType with the concrete MonRestParameter and MonNsTableItem classes. Those are the types whose Value and Uri the add methods already assign, whereas I am not certain that the interfaces expose setters. The prototypes that create children call AddParameterInternal and AddNsTableItemInternal with their own ids, and they are unaffected because neither method changes. Code that holds the requester only through an interface will probably need that interface extended before it can use the new methods; I leave that as a separate step.

The comment at the top of the file describes the public overloads as add and remove only. It needs to mention set as well, together with the fact that the new id is used only when nothing matches. Otherwise someone reading it would assume that every generated id ends up on an item.

Tests should pin down the page example: one item after two set calls, the same ID as before, and the value "2". They should also show that setting with another kind, or with Page instead of page, creates a second item, and that with two existing matches only the first one changes. For namespaces, setting a known prefix must replace the Uri without growing the table, and an unknown prefix must create an item. Finally, two AddParameter calls with identical arguments must still produce two items, and likewise for AddNsItem, since that behaviour is the reason the new methods exist separately.

@@ -3,8 +3,9 @@
  * template, plus two owned child collections: request parameters and XPath namespace table items.
  * Change notifications from either collection reach ChildItemsChangedCoreHandler, which re-raises
  * them on a matching private event. The two explicit ChildItemsChanged interface events subscribe
- * to those private events. Public add and remove overloads create fresh ids, or collect ids and
- * stamps, and then delegate to attribute-marked overloads that work on the collections. The
+ * to those private events. Public add, set and remove overloads create fresh ids, or collect ids
+ * and stamps, and then delegate to attribute-marked overloads that work on the collections. Set
+ * overloads change the first matching item and use the fresh id only when nothing matches. The
  * Parameters and NsTable snapshots and FastSearch read the same two collections, and runtime
  * instances come from MonRuntimeFactory using deep prototyping.
  */
@@ -301,6 +302,16 @@
         }
 
         /// <summary>
+        /// Finds the first parameter of the given name and kind, or null. Names are case-sensitive.
+        /// </summary>
+        private MonRestParameter FindParameter(string name, MonRestParameterKind kind)
+        {
+            lock (Context.SyncRoot)
+                return _restParameters.OfType<MonRestParameter>()
+                    .FirstOrDefault(x => x.Kind == kind && string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Adds new parameter internal.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -337,6 +348,26 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Sets the value of the first parameter of the given name and kind, or adds a new one.
+        /// </summary>
+        /// <param name="id">The identifier to be used if a new parameter is added.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="kind">The kind.</param>
+        /// <returns>The changed or added parameter.</returns>
+        [MonCallerAccess, MonPermission(MonDevicePermissions.UpdateDevice)]
+        [DisplayName("Set REST parameter")]
+        internal IMonRestParameter SetParameter(MonUidId id, string name, string value, MonRestParameterKind kind)
+        {
+            // Further parameters of the same name and kind are left alone: repeated names are valid.
+            var parameter = FindParameter(name, kind);
+            if (parameter == null)
+                return AddParameter(id, name, value, kind);
+            parameter.Value = value;
+            return parameter;
+        }
+
         /// <inheritdoc />
         public IMonRestParameter AddParameter()
         {
@@ -349,6 +380,14 @@
         {
             // Callers supply the content, and only the id is generated.
             return AddParameter(MonUidId.CreateNew(), name, value, kind);
+        }
+
+        /// <summary>
+        /// Sets the value of the first parameter of the given name and kind, or adds a new one.
+        /// </summary>
+        public IMonRestParameter SetParameter(string name, string value, MonRestParameterKind kind)
+        {
+            return SetParameter(MonUidId.CreateNew(), name, value, kind);
         }
 
         /// <summary>
@@ -425,6 +464,16 @@
         }
 
         /// <summary>
+        /// Finds the first namespace item of the given prefix, or null. Prefixes are case-sensitive.
+        /// </summary>
+        private MonNsTableItem FindNsItem(string prefix)
+        {
+            lock (Context.SyncRoot)
+                return _nsTable.OfType<MonNsTableItem>()
+                    .FirstOrDefault(x => string.Equals(x.Prefix, prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Adds new nsTableItem.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -457,6 +506,24 @@
             return nsItem;
         }
 
+        /// <summary>
+        /// Sets the URI of the first namespace item of the given prefix, or adds a new one.
+        /// </summary>
+        /// <param name="id">The identifier to be used if a new item is added.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="uri">The URI.</param>
+        /// <returns>The changed or added nsTableItem.</returns>
+        [MonCallerAccess, MonPermission(MonDevicePermissions.UpdateDevice)]
+        [DisplayName("Set namespace item")]
+        internal IMonNsTableItem SetNsItem(MonUidId id, string prefix, string uri)
+        {
+            var nsItem = FindNsItem(prefix);
+            if (nsItem == null)
+                return AddNsItem(id, prefix, uri);
+            nsItem.Uri = uri;
+            return nsItem;
+        }
+
         /// <inheritdoc />
         public IMonNsTableItem AddNsItem()
         {
@@ -468,6 +535,14 @@
         public IMonNsTableItem AddNsItem(string prefix, string uri)
         {
             return AddNsItem(MonUidId.CreateNew(), prefix, uri);
+        }
+
+        /// <summary>
+        /// Sets the URI of the first namespace item of the given prefix, or adds a new one.
+        /// </summary>
+        public IMonNsTableItem SetNsItem(string prefix, string uri)
+        {
+            return SetNsItem(MonUidId.CreateNew(), prefix, uri);
         }
 
         /// <summary>
